When an order carries a whole-order discount, the generated NF-e or NFC-e puts all of it on the last item. If that item is worth less than the discount, its line goes negative, and otherwise one product looks heavily discounted while the rest show none. The discount should be shared among all items in proportion to their value, to the cent, with the shares adding up to exactly the order discount and no item taking more than it is worth. A discount larger than the items together should stop the note with a clear message.

The item loop in Gerar works out each line's discount as the item's own VL_DESCONTO plus, only when i is the last index, the whole of descontoPedido. The comment above it gives the reason: the note total still drops by the full amount. That is true of the sum, but it says nothing about whether the individual line makes sense, and nothing in the loop compares the discount with the value of the item that receives it.

A small order shows the problem. Take a dish at 40.00 and a drink at 5.00, in that order, quantity 1 each, with no add-ons and an order discount of 10.00. Today the dish goes to GetDetalhe with discount 0 and the drink with discount 10.00, so a 5.00 line carries a discount of twice its value. The sum is right at 35.00, but it is made of 40.00 and minus 5.00, and a fiscal document has no sensible reading for that second line.

Even when the last item can absorb the amount, the result is arbitrary. Which product looks discounted depends only on the position in itens. The products carry their own CST, CSO, CSOSN and CFOP, so the line that takes the discount probably also decides which tax base shrinks. That happens inside the builder, so I treat it as likely, but it is a second reason to want a distribution that follows value instead of order.

I consider smaller remedies first. Putting the discount on the most expensive item makes a negative line rarer but still possible, and it is just as arbitrary. Filling items one after another up to their value avoids negatives but turns some products into free ones. Sharing in proportion to value is the only rule here that treats every line alike, and it cannot overrun a line as long as the discount fits the order.

Proportional sharing needs the sum of all item values before the first line is built, and the present loop computes the unit price and adds the det in the same pass. So I work in two passes: the first fills unitarios and saldos, then RatearDesconto turns descontoPedido and saldos into one share per item, and the existing loop builds each det with unitarios[i] and VL_DESCONTO plus rateio[i]. The unit price formula does not change; it only moves into ValorUnitario, so the price on the line and the price behind its share are the same number.

The base for the share should be what is left of the item, not its gross value. An item of 20.00 that already has 2.00 of its own discount can only take another 18.00, so SaldoItem subtracts VL_DESCONTO from unit price times quantity and rounds to cents. If an item's own discount already exceeds its value, the balance is held at zero and the item receives no share; I leave its own discount as it is, because that is a matter of the item's data and not of the sharing.

Rounding is where this kind of code usually goes wrong. Rounding each share separately can leave a cent over or short, and pushing the difference onto the last item brings back a little of the rule I want to remove. Instead I accumulate the balances, round the discount due up to each item, and give the item the difference from what has already been handed out. At the last item the accumulated balance equals the total, so the rounded figure is the discount itself and the shares close exactly.

The same scheme also keeps every share within its item. The balances are whole cents and the discount is never larger than their sum, so moving forward by one balance moves the running discount by at most that much, and rounding to cents preserves this. A share is therefore never negative and never above the balance, and no separate cap or correction pass is needed. An item with a zero balance gets zero.

With the example above the running figures are 10.00 times 40.00 over 45.00, which rounds to 8.89, and then 10.00. The dish takes 8.89 and the drink 1.11, leaving 31.11 and 3.89, which is still 35.00. With three items of 10.00 and the same discount, the running figures are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. Today those three lines would receive 0, 0 and 10.00.

There remains the discount that no sharing can accommodate. With a discount of 60.00 on the same 45.00 order, the present lines put 60.00 on the 5.00 drink and the items net to minus 15.00. I see no valid note there, and trimming the discount quietly would make the document disagree with the order. So RatearDesconto throws a plain Exception, the type this method already uses for an order without active items, with a Portuguese message that states both amounts. A discount exactly equal to the items is still accepted.

That refusal is the change a caller can notice beyond the numbers on the lines. FrmVisualizaPedido calls GerarNFCe and GerarNFe with the order code, the mode and the form, and those signatures stay as they are. Whether the form shows an exception nicely still has to be checked, though it already has to cope with the one for an empty order. I document the condition on both entry points so that it is not a surprise.

Most orders should come out just as they do now. Without a "D" advance descontoPedido is 0, RatearDesconto returns an array of zeros at once, and each line carries only its own VL_DESCONTO. Returning early also avoids dividing by zero when every item is free. With a single item its share is the whole discount, which is what the last item receives today. A zero quantity still fails in the division of the add-ons, and I keep the comment that says so.

One limit is worth knowing. Unit prices are rounded to cents, so add-ons of 10.00 over a quantity of 3 on a 10.00 unit give 13.33 each and a line of 39.99, where the order itself comes to 40.00. A full 40.00 discount on that order alone would now be refused by one cent, where today it yields a line of minus 0.01. For items sold by weight, the builder probably rounds the line in a similar way, but I would confirm this, since a different rule could move a nearly fully discounted line by a cent.

Tests should pin down the sharing by its properties as well as by examples: 40.00 and 5.00 with 10.00 give 8.89 and 1.11; three equal items give 3.33, 3.34 and 3.33; the shares always sum to the discount and none exceeds its balance. They should also cover an item with its own discount, a free item among paid ones, a discount equal to the total, one a cent above it that must throw, and an order without discount, whose lines must match the present ones.

@@ -3,6 +3,8 @@
  * without calling SEFAZ. The two public entry points choose the model and series and hand off to
  * Gerar. Gerar reads the order, items, products and advances, assembles the note with the NFCeNFe
  * builders, derives the access key with Chave, writes the XML, records it and prints the DANFE.
+ * The whole-order discount is shared among the items in proportion to their value by
+ * RatearDesconto; a discount larger than the items stops the note before anything is written.
  * Static fields hold per-call state, so calls must not overlap.
  */
 using BLL;
@@ -44,12 +46,18 @@
         static string RodaAdicionais;
 
         /// <summary>NFC-e (modelo 65, série Settings.Serie) do pedido finalizado.</summary>
+        /// <exception cref="Exception">
+        /// O pedido não tem itens ativos, ou o desconto do pedido é maior que o valor dos itens.
+        /// </exception>
         public static void GerarNFCe(int cdPedido, padroes.vModo vModo, Form owner)
         {
             Gerar(cdPedido, ModeloDocumento.NFCe, Gourmet.Properties.Settings.Default.Serie);
         }
 
         /// <summary>NF-e (modelo 55, série Settings.Serie1) do pedido finalizado, para o cliente do pedido.</summary>
+        /// <exception cref="Exception">
+        /// O pedido não tem itens ativos, ou o desconto do pedido é maior que o valor dos itens.
+        /// </exception>
         public static void GerarNFe(int cdPedido, padroes.vModo vModo, Form owner)
         {
             Gerar(cdPedido, ModeloDocumento.NFe, Gourmet.Properties.Settings.Default.Serie1);
@@ -57,8 +65,9 @@
 
         /// <summary>
         /// Monta a nota com os construtores de NFCeNFe a partir do pedido (itens ativos, com os
-        /// complementos no valor unitário como no extrato, e o desconto "D" do pedido no último
-        /// item), grava o XML em C:\Gourmet\NOTA-XML-NFCe (ou NOTA-XML-NFe)\MMAAAA\chave.xml,
+        /// complementos no valor unitário como no extrato, e o desconto "D" do pedido rateado
+        /// entre os itens na proporção do valor de cada um), grava o XML em
+        /// C:\Gourmet\NOTA-XML-NFCe (ou NOTA-XML-NFe)\MMAAAA\chave.xml,
         /// onde frmListaNfce o lê, registra em TB_FIS_NFCE / TB_FIS_NFE e imprime o DANFE. A SEFAZ
         /// não é chamada.
         /// </summary>
@@ -89,6 +98,16 @@
             // Uses the first "D" advance of the order as the whole-order discount, or 0 when there
             // is none.
             decimal descontoPedido = BLL.PedidoGourmet.LanAdiantamentoPedido.Buscar(cdPedido).Where(p => p.TP == "D").ToList().Select(p => p.VALOR).FirstOrDefault() ?? 0;
+            // Unit price and remaining value of every item. They are worked out before any line is
+            // built, because each share of the order discount depends on the sum of all items.
+            var unitarios = new decimal[itens.Count];
+            var saldos = new decimal[itens.Count];
+            for (int i = 0; i < itens.Count; i++)
+            {
+                unitarios[i] = ValorUnitario(itens[i].VL_UNITARIO, itens[i].TOTALCOMPLEMENTOS, itens[i].QUANTIDADE);
+                saldos[i] = SaldoItem(unitarios[i], itens[i].QUANTIDADE, itens[i].VL_DESCONTO);
+            }
+            decimal[] rateio = RatearDesconto(descontoPedido, saldos);
             var det = new List<det>();
             for (int i = 0; i < itens.Count; i++)
             {
@@ -97,14 +116,10 @@
                 // Keeps only the digits of the product CFOP; if nothing parses, 5102 is used.
                 if (!int.TryParse(Funcoes.ApenasNumeros(prod.CFOP), out cfop))
                     cfop = 5102;
-                // Spreads the item's add-ons over its quantity. Example: unit 10.00, add-ons 3.00,
-                // quantity 2 gives 10 + 1.50 = 11.50, rounded half away from zero. A zero quantity
-                // throws here.
-                decimal unitario = Math.Round(itens[i].VL_UNITARIO + itens[i].TOTALCOMPLEMENTOS / itens[i].QUANTIDADE, 2, MidpointRounding.AwayFromZero);
-                // The order discount goes only on the last item, so the note total still drops by
-                // the full amount.
-                decimal desconto = itens[i].VL_DESCONTO + (i == itens.Count - 1 ? descontoPedido : 0);
-                det.Add(NFCeNFe.GetDetalhe(i + 1, emit.CRT, prod.CD_PRODUTO.ToString(), prod.DS_PRODUTO, prod.SG_UNIDADE, prod.COD_BARRA ?? "", prod.NCM, prod.CST, cfop, prod.CSO, prod.CSOSN, itens[i].QUANTIDADE, unitario, desconto, modelo));
+                // The item's own discount plus its share of the order discount. The shares add up to
+                // the order discount, so the note total still drops by the full amount.
+                decimal desconto = itens[i].VL_DESCONTO + rateio[i];
+                det.Add(NFCeNFe.GetDetalhe(i + 1, emit.CRT, prod.CD_PRODUTO.ToString(), prod.DS_PRODUTO, prod.SG_UNIDADE, prod.COD_BARRA ?? "", prod.NCM, prod.CST, cfop, prod.CSO, prod.CSOSN, itens[i].QUANTIDADE, unitarios[i], desconto, modelo));
             }
             var total = NFCeNFe.GetTotal(versao, det);
 
@@ -173,6 +188,66 @@
         }
 
         /// <summary>
+        /// Arredonda para centavos, com o meio centavo para longe do zero. O valor unitário, o saldo
+        /// e o rateio dos itens usam todos esta regra.
+        /// </summary>
+        static decimal Centavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Valor unitário do item na nota: o do pedido mais os complementos divididos pela quantidade.
+        /// </summary>
+        static decimal ValorUnitario(decimal unitario, decimal complementos, decimal quantidade)
+        {
+            // Example: unit 10.00, add-ons 3.00, quantity 2 gives 10 + 1.50 = 11.50. A zero quantity
+            // throws here.
+            return Centavos(unitario + complementos / quantidade);
+        }
+
+        /// <summary>
+        /// Quanto do item ainda pode receber desconto: o valor da linha menos o desconto do próprio
+        /// item, nunca abaixo de zero.
+        /// </summary>
+        static decimal SaldoItem(decimal unitario, decimal quantidade, decimal desconto)
+        {
+            return Math.Max(0m, Centavos(unitario * quantidade - desconto));
+        }
+
+        /// <summary>
+        /// Divide o desconto do pedido entre os itens, na proporção do saldo de cada um. As cotas
+        /// somam exatamente o desconto e nenhuma passa do saldo do seu item.
+        /// </summary>
+        /// <param name="desconto">Desconto do pedido inteiro; 0 quando não há.</param>
+        /// <param name="saldos">Saldo de cada item em centavos inteiros, na ordem da nota.</param>
+        /// <returns>A cota de cada item, na mesma ordem.</returns>
+        static decimal[] RatearDesconto(decimal desconto, decimal[] saldos)
+        {
+            var cotas = new decimal[saldos.Length];
+            // Also avoids dividing by zero below when every item is free.
+            if (desconto == 0)
+                return cotas;
+            decimal total = saldos.Sum();
+            if (desconto > total)
+                throw new Exception("Desconto do pedido (" + desconto.ToString("N2") + ") maior que o valor dos itens (" + total.ToString("N2") + ")!");
+
+            // Rounds the running discount instead of each share, so no cent is lost or left over.
+            // Example: 10.00 over three items of 10.00 runs 3.33, 6.67, 10.00 and gives the shares
+            // 3.33, 3.34 and 3.33.
+            decimal acumulado = 0;
+            decimal distribuido = 0;
+            for (int i = 0; i < saldos.Length; i++)
+            {
+                acumulado += saldos[i];
+                decimal ateAqui = Centavos(desconto * acumulado / total);
+                cotas[i] = ateAqui - distribuido;
+                distribuido = ateAqui;
+            }
+            return cotas;
+        }
+
+        /// <summary>
         /// Chave de acesso (44 dígitos): UF, AAMM, CNPJ, modelo, série, número, tipo de emissão,
         /// código numérico e o dígito verificador (módulo 11, pesos 2 a 9).
         /// </summary>
